The front face of this drawing and the shading bands laid over it always come out in the same four grays, because the values are fixed inside the paint code. A program that wants to make one magnet stand out, for example to mark it as active, has no way to do so. Let the caller choose the color of the front face, and have the shading bands follow it so that the stepped gradient still reads. The face must stay opaque, there must be a way back to the standard gray, and a drawing nobody recolors must look exactly as it does today.

Today the front face is filled with a literal gray of 204, and the three bands over it are filled with literal grays of 199, 194 and 189. Each literal sits in its own `_b.Color` assignment in `Paint`, so nothing outside the method can influence them. The header comment says as much when it calls the result a fixed gray drawing. If a program wants one instance to look different from another, it has to paint over the result itself.

The face is the natural part to make adjustable. The comment above its fill says it is painted after all the bars and hides their lower parts, so it is a surface in front that can take a color without disturbing what lies behind it. I limit the option to the face and its three bands. Recoloring everything would raise questions about how each other gray should relate to the chosen color, and picking out one magnet does not need that.

The four grays are related, and that relation matters more than the numbers. The bands are slightly darker steps of the face. If I made only the 204 adjustable, a red face would carry three gray bands, which is worse than no option at all. Asking the caller for four colors would put the burden of a sensible gradient on them. So I want one color as input and the other three computed from it.

For the computation I considered subtracting 5, 10 and 15 from every channel, which also reproduces the present grays. It needs clamping for dark channels, and it shifts the hue, because a small channel loses proportionally more than a large one. Scaling each channel by the band's level over 204 avoids both problems: the result is never negative, never above the chosen channel, and the channels keep their proportions apart from rounding. It also lets me keep 204, 199, 194 and 189 in the calls, so the code still shows the levels the drawing was laid out with.

With the default, a channel of 204 scaled by 199 over 204 is exactly 199, since the multiplication happens before the integer division. The same holds for 194 and 189, and for 204 itself. An instance whose color is never set therefore gets the same four fill colors it gets now, not merely close ones, which is what existing users of the class depend on.

Take a face color of (200,60,60). Under the present lines there is nowhere to pass it, and the fills are the grays 204, 199, 194 and 189. Under the new lines the face is (200,60,60) and the bands are (195,58,58), (190,57,57) and (185,55,55), so the gradient stays red and still darkens downwards. For white the bands become 248, 242 and 236 in every channel, which is a slightly wider step than today and still soft.

Very dark colors are the weak end. A face of (10,10,10) gives 9 in every channel for all three bands, and black gives black throughout, so the fills no longer separate the bands. I accept that: there is no room below such a color for visible steps, and lightening the bands instead would reverse the shading. The black pen that follows each fill also stays as it is, so outlines fade into a very dark face too.

Transparency needs a decision. The present fills all have alpha 255, and the face relies on that to hide the bars behind it. A translucent value would let those bars show through and make the overlapping bands build up on one another. I force the alpha to 255 when the value is set, so the getter reports what is really painted. One consequence is that `Color.Transparent`, whose channels are all 255, turns into plain white, so I state in the property comment that alpha is ignored.

For going back to the standard gray I treat `Color.Empty` as a reset. Without that rule an empty color would be read as channels of zero and paint a black face, which nobody would mean by it. This way a caller need not know or repeat the number 204. Setting the property only stores the value; `Paint` picks it up the next time it runs, so a host has to ask for its own repaint, and the comment says so.

A test should pin the unchanged case first: paint without setting anything and check pixels inside the face and inside each band, away from the outlines, for 204, 199, 194 and 189. Then it should set (200,60,60) and look for the values above, set a translucent color and read back alpha 255, and set `Color.Empty` and find the gray again. Comparisons should go through `ToArgb`, because a named color such as `Color.Red` does not compare equal to the unnamed one the getter returns.

@@ -1,5 +1,6 @@
 /*
- * Paints a fixed gray drawing with GDI+ onto the Graphics it is given, using coordinates laid out
+ * Paints a fixed drawing with GDI+ onto the Graphics it is given. It is gray throughout unless the
+ * caller picks another color for the front face. The shapes use coordinates laid out
  * for the 999 by 212 area that the constructor records as both original and display size. Paint
  * reuses the inherited brush, pen, fill mode and point array for every shape. It sets all of them
  * again before each shape, so no shape depends on settings left by the one before. Shapes are
@@ -11,6 +12,42 @@
 namespace ZalnoDex {
 public class svg_gratemagnet:SVG
 {
+// Gray level of the front face in the standard drawing. The levels passed to FaceShade are
+// measured against it.
+private const int _facelevel=204;
+// The color the front face is painted in. The property below keeps it opaque.
+private Color _frontfacecolor=Color.FromArgb(255,_facelevel,_facelevel,_facelevel);
+/// <summary>
+/// The color of the front face. The three shading bands over the face use darker steps of the same
+/// color. All other shapes and all outlines keep their own colors.
+/// Alpha is ignored, because the face has to hide the bars behind it. Color.Empty brings back the
+/// standard gray. A new value shows the next time Paint runs.
+/// </summary>
+public Color FrontFaceColor {
+get {
+return _frontfacecolor;
+}
+set {
+if (value.IsEmpty) {
+_frontfacecolor=Color.FromArgb(255,_facelevel,_facelevel,_facelevel);
+}
+else {
+_frontfacecolor=Color.FromArgb(255,value);
+}
+}
+}
+/// <summary>
+/// Returns the front face color scaled to the given level, where 204 is the face itself and lower
+/// levels are darker. Scaling keeps the proportions of the channels, so the hue holds. With the
+/// standard gray the result is exactly the gray of that level.
+/// </summary>
+private Color FaceShade(int level) {
+// Multiplying before dividing keeps the integer result exact for the standard gray.
+int r=_frontfacecolor.R*level/_facelevel;
+int g=_frontfacecolor.G*level/_facelevel;
+int b=_frontfacecolor.B*level/_facelevel;
+return Color.FromArgb(255,r,g,b);
+}
 /// <summary>
 /// Draws twenty-three four-sided shapes in a fixed order. The first twenty-two are filled and then
 /// outlined, and the last is only outlined. Moving a block changes which shapes end up on top.
@@ -251,7 +288,8 @@
 // The front face spans x 28 to 814 and y 105 to 184. Because it is painted after all bars, it
 // hides their lower parts, which reach down to y 163. In GDI+ a pen of width 0 draws the thinnest
 // line the device can show.
-_b.Color=Color.FromArgb(255,204,204,204);
+// The fill is FrontFaceColor itself, which is gray 204 unless the caller has set another color.
+_b.Color=FaceShade(_facelevel);
 _p.Color=Color.FromArgb(255,0,0,0);
 _p.Width=0.0F;
 _fm=FillMode.Winding;
@@ -265,9 +303,9 @@
 g.DrawPolygon(_p,_pointfs);
 // This is the first of three shading bands laid over the front face. Each top edge slopes up from
 // left to right, for example from (28,161) to (814,128). The next bands start lower and are darker
-// (199, then 194, then 189) and share the bottom at y 184, so together they build a stepped
-// gradient.
-_b.Color=Color.FromArgb(255,199,199,199);
+// (level 199, then 194, then 189, against 204 for the face) and share the bottom at y 184, so
+// together they build a stepped gradient in the color of the face.
+_b.Color=FaceShade(199);
 _p.Color=Color.FromArgb(255,0,0,0);
 _p.Width=0.0F;
 _fm=FillMode.Winding;
@@ -279,7 +317,7 @@
 _pointfs[4]=new PointF(28.0F,161.0F);
 g.FillPolygon(_b,_pointfs,_fm);
 g.DrawPolygon(_p,_pointfs);
-_b.Color=Color.FromArgb(255,194,194,194);
+_b.Color=FaceShade(194);
 _p.Color=Color.FromArgb(255,0,0,0);
 _p.Width=0.0F;
 _fm=FillMode.Winding;
@@ -291,7 +329,7 @@
 _pointfs[4]=new PointF(28.0F,165.0F);
 g.FillPolygon(_b,_pointfs,_fm);
 g.DrawPolygon(_p,_pointfs);
-_b.Color=Color.FromArgb(255,189,189,189);
+_b.Color=FaceShade(189);
 _p.Color=Color.FromArgb(255,0,0,0);
 _p.Width=0.0F;
 _fm=FillMode.Winding;
